InvalidFCTArchiveException cannot survive serialization intact. The class is not marked as serializable, so serializing it fails outright even though it already has a serialization constructor. Even with that fixed, the file name is never written to or read from the serialized data, so a deserialized copy would have a null FileName. That breaks any caller that reads the file name after the exception crosses an AppDomain or remoting boundary, or after it is persisted. A round-tripped exception should carry the same FileName and message as the original. Callers that throw and catch it today should see no difference.

The class derives from Exception and already declares the protected constructor that takes SerializationInfo and StreamingContext. That shows serialization was meant to work, but it does not. The class has no [Serializable] attribute; it carries only [CodeCoverageExcluded]. A formatter therefore rejects the type before the serialization constructor is ever reached.

There is a second, quieter flaw behind the first. FileName is an auto-property with a private setter, and its only job is to give callers the file name without parsing the message. Exception's own GetObjectData writes only the base fields, such as the message and the inner exception. The serialization constructor just calls base(info, context) and has an empty body. So even once the attribute is in place, FileName would come back as null. The message would still contain the name, which is the very text parsing the property was meant to avoid.

Take new InvalidFCTArchiveException("a.fct") as an example. Serializing it today fails with a SerializationException because the type is not marked serializable. If only the attribute were added, the copy would have Message "The file 'a.fct' is no valid FCT archive!" and FileName null. Once the data is stored properly, the copy has the same message and FileName "a.fct". If the original was built with a null name, AddValue stores null, GetString returns null, and the copy again matches the original.

My plan has three parts. I mark the class [Serializable]. I override GetObjectData so that it calls the base method first and then adds FileName under a private constant key. I make the serialization constructor read that key back. Calling the base method first also gives me the null check on info for free, because base.GetObjectData throws ArgumentNullException for a null info. The base constructor does the same on the reading side.

I could also keep the name out of the property and pull it back out of the message after deserialization. That would tie the property to the message format, which is exactly what the existing comment says the property exists to avoid. Storing it as its own value is the usual pattern for exception subclasses and keeps the two independent.

I put the customary SecurityPermission demand with SerializationFormatter on the override, which needs a using for System.Security.Permissions. The key is a private const rather than a literal written twice, so the writer and reader cannot drift apart. No saved data depends on the old layout, because the type could never be serialized before. Using GetString, which requires the key to be present, is therefore safe.

The comment in the file-name constructor now claims that only that constructor sets FileName. After this change the serialization constructor sets it too, so I reword the comment to match. Nothing else changes for callers. The archive code still throws with the file name, and the wizard panel still catches by type. The messages, the public constructors and the property surface all stay the same. A test should round-trip an instance through a formatter and assert that FileName and Message survive. A second case should build the exception with the message-and-inner-exception constructor and assert that FileName stays null after the round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Zallevia.FCT.PlugInBase;
 
 namespace Zallevia.Applications.FCTProjectConverter.Exceptions
@@ -8,9 +9,15 @@
     /// <summary>
     /// An exception that will be thrown whenever a given file is no valid FCT archive.
     /// </summary>
+    [Serializable]
     [CodeCoverageExcluded]
     public class InvalidFCTArchiveException : Exception
     {
+        /// <summary>
+        /// The key under which the file name is stored during serialization.
+        /// </summary>
+        private const String FileNameKey = "FileName";
+
         /// <summary>
         /// Gets the name of the file that failed to open.
         /// </summary>
@@ -41,6 +48,7 @@
         protected InvalidFCTArchiveException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            FileName = info.GetString(FileNameKey);
         }
 
         /// <summary>
@@ -53,9 +61,21 @@
         {
             // FileName is kept apart from the message so callers can get the file name without
             // parsing text. For example, "a.fct" gives "The file 'a.fct' is no valid FCT
-            // archive!". Only this constructor sets FileName, and the others leave it null. A null
-            // name appears as empty quotes in the message.
+            // archive!". Only this constructor and the serialization constructor set FileName; the
+            // others leave it null. A null name appears as empty quotes in the message.
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the name of the file, for serialization.
+        /// </summary>
+        /// <param name="info">Receives all information needed to serialize the exception.</param>
+        /// <param name="context">The streaming context to use for serialization.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, FileName);
         }
     }
 }
